Demo mode should keep the IAP button off the Panel. The only test of this runs with payments off, and with payments off the button is absent anyway, so the check proves nothing. Runs that are both paid and in demo mode should be possible, and should show the button hidden.

The `Paid` helper sets the private static `paymentsAllowed` flag through reflection and sets `WWW_BASE_URL`. It then calls `game.Run(commands, iPad: iPad)` and restores both settings in a `finally`. It passes `iPad` through, but it has no way to start the game in demo mode. Elsewhere the file uses `demo: true` with `Run` directly. The demo-limits test makes its Panel assertions through that plain `Run`, so payments are off when it checks `DoesNotContain("button IAPMenu")`. The IAP-button theory shows the button is also hidden without payments, or with only 1 point. So the demo assertion passes whether or not demo mode has any effect on the IAP button.

I want `Paid` to accept a `demo` option that defaults to false and is forwarded as `demo: demo`. Every existing call to `Paid` then behaves exactly as before. I prefer this to copying the reflection and environment setup into a new test. The `finally` cleanup is the guarantee that later tests start with payments off, and it should stay in one place. `Run` already takes both `iPad` and `demo` as named arguments, so forwarding both together is probably fine. That still has to hold when the test runs.

With the option in place, I can write a new test. It uses `Paid` with `Points` at 100, payments on and `demo: true`, then runs `Later` followed by `show PanelPage`. Under the theory case (true, 100, false, true), 100 points with payments on shows `button IAPMenu` outside demo mode. So in this run only demo mode can explain its absence. To prove the page really was shown, the test also asserts `button DemoBuyGame` and `button Credits`, in the same way the theory uses Credits. It also checks that `button ThemesSelector` stays hidden, matching the existing demo check.

Compare the two cases. Today, demo with payments off and 4950 points gives no IAPMenu, and no IAPMenu is also what you get with the demo logic removed. The new case is demo with payments on and 100 points, and it expects no IAPMenu. Without the demo limit, it would show one. The doc comment on `Paid` needs a word about the new option.

@@ -11,16 +11,17 @@
 
 public class StoreTests {
 	/// <summary>
-	/// Runs with the store stand-in turned to paid (by test code alone) and the phone online.
+	/// Runs with the store stand-in turned to paid (by test code alone) and the phone online,
+	/// optionally in demo mode.
 	/// </summary>
-	public static Game Paid(Game game, string commands, bool iPad = false, bool paid = true) {
+	public static Game Paid(Game game, string commands, bool iPad = false, bool paid = true, bool demo = false) {
 		// paymentsAllowed is private and static, so it is set through reflection with a null
 		// target.
 		FieldInfo payments = typeof(StoreKitBinding).GetField("paymentsAllowed", BindingFlags.NonPublic | BindingFlags.Static);
 		payments.SetValue(null, paid);
 		Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:9");
 		try {
-			return game.Run(commands, iPad: iPad);
+			return game.Run(commands, iPad: iPad, demo: demo);
 		} finally {
 			// This runs in finally, so a run that throws still leaves payments off and the
 			// variable unset.
@@ -81,6 +82,18 @@
 		// Only the lines indented by two spaces under CreditsPage, by their first word.
 		var shown = g.After("show CreditsPage").Split('\n').Where(l => l.StartsWith("  ")).Select(l => l.Trim().Split(' ')[0]);
 		Assert.Equal(new[] { "CreditsScroll", "CreditsText", "MoreGames", "Help", "OnlineHelp", "MainPanel" }, shown);
+	}
+
+	[Fact]
+	public void DemoHidesTheIAPButtonEvenWithPaymentsOn() {
+		// Payments on and 100 points show IAPMenu outside demo mode, so here only the demo hides
+		// it. Credits and DemoBuyGame prove the page was shown.
+		var g = Paid(new Game("FirstTime", 1, "Points", 100), Later + "show PanelPage", demo: true);
+		string panel = g.After("show PanelPage");
+		Assert.Contains("button Credits", panel);
+		Assert.Contains("button DemoBuyGame", panel);
+		Assert.DoesNotContain("button IAPMenu", panel);
+		Assert.DoesNotContain("button ThemesSelector", panel);
 	}
 
 	[Fact]
